The first-launch tests claim an order they do not check: a new player who saw the map before level 1, or met the sale only on a later map, would still pass. Make them fail in those cases, so that a broken start is noticed.

The first test looks for the level state and the map state in the first launch's output with two separate Assert.Contains calls. Each one only says that the text occurs somewhere, so the pair holds in either order. The sale test takes the position of the first MainMapState and asks that the closing of SkinnableSaleDialog come somewhere after it. Its name speaks of the first map, but nothing limits how far after, so a sale closed on a second map satisfies it too.

Take an output made only of these lines, each ended by one newline: MainMapState at 0, LevelGameplayState at 25, MainMapState again at 56, and the dialog closed at 81. Today both Contains calls succeed, and 81 is greater than 0, so the sale check succeeds as well. With the order pinned, the first test compares 25 with 0 and fails. The sale test finds the next state at 25, sees that 81 is not before it, and fails too. For the expected run, with the level at 0, the map at 31 and the dialog at 56, both still pass: 0 is below 31, and no state follows the map.

I keep the existing conditions and add to them. Cutting out the stretch of output that belongs to the first map and searching for the dialog only there looks neater, but it would accept a run where the dialog is also closed before the map, as the present search from the map onward does, and which a comparison of first positions rejects. Comparing first positions adds that strictness and only narrows what passes. The two Contains calls stay ahead of the order check, so a missing state is still reported as missing and -1 never reaches the comparison.

The end of the first map is the next "host: state " text, searched from one character past the map's own position so that it does not find itself. If there is none, the launch ends on that map and the sale only has to come after it. This relies on the host reporting a state only when it is entered, which is probably so but should be confirmed against a real first launch. The new failure messages carry the whole output, since the order of its lines is what someone has to read when one of these checks fails.

@@ -26,6 +26,11 @@
             Assert.Contains("host: state LevelGameplayState", game.FirstLaunch);
             Assert.Contains("host: state MainMapState", game.FirstLaunch);
 
+            // In that order: the new player is in level 1 before any map.
+            var level = game.FirstLaunch.IndexOf("host: state LevelGameplayState");
+            var map = game.FirstLaunch.IndexOf("host: state MainMapState");
+            Assert.True(level < map, "The map came before level 1\n" + game.FirstLaunch);
+
             Assert.Equal(new[] { "PreloadState", "MainMapState" }, game.States.Take(2));
             Assert.False(Preloader.IsFtue);
             Assert.True(game.OnMap);
@@ -39,7 +44,13 @@
         public void ANewPlayersFirstMapShowsTheSale()
         {
             var map = game.FirstLaunch.IndexOf("host: state MainMapState");
-            Assert.True(map >= 0 && game.FirstLaunch.IndexOf("host: the player closes SkinnableSaleDialog", map) > map, game.FirstLaunch);
+            var sale = game.FirstLaunch.IndexOf("host: the player closes SkinnableSaleDialog");
+            Assert.True(map >= 0 && sale > map, game.FirstLaunch);
+
+            // On the first map, not a later one: the sale is closed before the host reports
+            // another state, if any follows.
+            var next = game.FirstLaunch.IndexOf("host: state ", map + 1);
+            Assert.True(next < 0 || sale < next, "The sale was not on the first map\n" + game.FirstLaunch);
         }
 
         [Fact]
